The audio tests check most behaviours in one direction only. SetVolume is shown to halt a fade-out, but never a fade-in. A timed fade-out is checked from 0.4 over one second, but not from full volume over a longer time. A timed fade-in is checked only on a stopped clip. The mute toggle is checked when it starts from a saved "noaudio" flag, but not when it starts unmuted, and not when it is unmuted from that saved state. Each mirror case needs its own test so a regression on either side is caught. The repeated setup of the toggle and the manager should be shared.

The fixture builds every audio object through the Audio helper: an AudioSource, a TweenVolume that is switched off, and the VolumeTween that comes back. The manager and the HUD toggle get no such help. Three tests spell out new GameObject("AudioManager").AddComponent<AudioManager>() inline. Both toggle tests repeat the same four lines: create "VolumeOnOff", add a UIWidget, add C_HUDVolumeOnOff, and give it a fresh "Off" offSprite. That duplication matters more once I add the cases I want, because those cases need the same toggle and manager again.

The coverage gaps follow one pattern: each behaviour is pinned from a single side. SetVolumeStopsARunningFade starts a fade-out with FadeOutAudios, waits 0.04 s, pins the volume at 0.7 and checks that it holds. Nothing shows that SetVolume also overrides a fade that is rising. That path probably runs through the same tween code, but with a different target, and a bug there would go unnoticed today. TheToggleShowsTheSavedFlagAtStart sets "noaudio" to true after BuildKept and checks that offSprite is shown and toggle.toggle is set. The plain start, with no flag, has no test of its own. It only appears inside the first test, after a fade-in, where it mixes with the other steps. Unmuting from a state that was loaded rather than pressed is not covered at all.

I want to keep the two shared pieces small and close to the existing Source helper. One private static builder returns a ready C_HUDVolumeOnOff with its offSprite set. A one-line Manager() returns a new AudioManager. The two existing toggle tests and the three inline manager creations switch to them. Behaviour stays the same, because each helper does exactly what the replaced lines did, in the same order: the UIWidget comes before the C_HUDVolumeOnOff, and the offSprite is assigned after it. The first toggle test still builds the toggle after BuildKept and its "noaudio" check, and before FadeInAudios.

I could instead turn the toggle setup into a shared field or a constructor step. But the test order matters here: one test sets the flag before BuildKept and another sets it after, and the toggle has to be built at the right moment relative to that. A helper called at the point of use keeps that ordering visible in each test. That is also why the manager stays a call and not a field. AudioManager.I is set by whichever instance was added last, and a field would create a manager even in the toggle tests, which rely on the one that BuildKept produces.

The first new toggle case checks the unmuted start. After BuildKept the flag is false. The first toggle test already asserts that right after building, so I can rely on it without setting anything. The toggle is created, one Run(0.02f) gives it a frame, and then neither offSprite.activeSelf nor toggle.toggle may be true. A new GameObject is active by default, so this check really tests that the toggle hides the sprite. If the toggle did nothing, the assert would fail.

The second toggle case starts like the saved-flag test: BuildKept, then the flag set to true, then the toggle built and one short Run. One press of ToggleAudioVolume and a Run(0.12f) must leave the flag false, offSprite hidden and toggle.toggle cleared. I then ask the manager to fade in the menu clip, as the first test does. After another 0.12 s it must be at 1 and playing. This pins down that a mute loaded from saved data can be released as fully as one made by a press. That is the likelier place for a bug, because the loaded state never went through the press that first silenced the clips.

For the fade-in counterpart of SetVolume, I play a fresh audio through Manager().PlayAudios. The fade test reads this as rising by 10 per second from 0: 0.6 at 0.06 s and 1 at 0.12 s. So after Run(0.04f) the volume sits near 0.4, well below the target. SetVolume(0.3f) then sets a value below the current one. If the fade still ran, it would carry the volume back up past 0.3 and on to 1 within the following 0.2 s. With the fade stopped, the volume stays exactly 0.3 and the audio keeps playing. I choose 0.3 rather than 0.7 on purpose: a value below the current level tells "fade stopped" apart from "fade happened to land there".

The timed fade-out case covers a different starting point and duration. I play the audio to full over 0.12 s, assert 1, and call FadeOutAudioWithTime(audio, 2f). I take the rate of a timed fade to be the starting volume divided by the time, which is probably how the current fade-out case from 0.4 is read. Under that rate the volume falls by 0.5 per second. At 1 s it is 0.5 and still playing. After another 1.02 s it is 0 and stopped. A rate fixed at 1 over the time would give 0.5 at 1 s in this case too, but it would not fit the existing 0.4 case, so the two tests together separate the readings.

The timed fade-in case is the mirror. The existing check runs it on a stopped clip and expects silence. I want it on a clip that is playing but lowered. I play to 1, use FadeInAudiosToVolume(0.4f, audio) to drop it to 0.4 over 0.12 s, as the existing test does, then call FadeInAudioWithTime(audio, 1f) and run 1.02 s. The volume must be back at 1 and the audio still playing. I assert only the end value, not a midpoint, because the rise rate for a fade-in that starts partway is not fixed by anything I can lean on. The end value holds whether the rate is the remaining gap over the time or the full range over the time: either one reaches 1 by 1.02 s and caps there.

A worked example makes the SetVolume case concrete. Today, with a running fade-in and no later call, the volume goes 0 → about 0.4 at 0.04 s → 1 by 0.12 s. With SetVolume(0.3f) at 0.04 s and a run of 0.2 s, the new assertion expects 0.3, not 1. For the timed fade-out from 1 over 2 s, the values are 1 at the start, 0.5 at 1 s, and 0 at 2.02 s, with CheckPlayingAudio turning false only at the end.

Each new timed-fade test creates exactly one manager through Manager() and refers to it as AudioManager.I afterwards. This is how the existing fade test uses it, so the singleton is the instance just added. The toggle tests create no manager of their own and keep using the one built by BuildKept.

No existing assertion is loosened or dropped. The two toggle tests keep every check they had, and only their setup lines shrink to a helper call. The comments that describe the flag timing stay where they are and remain true. I keep the new comments in the style already used in the fixture: short explanations of where each expected number comes from.

The names follow the fixture's sentence-style convention: TheToggle… for the HUD cases and SetVolume… or Timed… for the tween cases. The new toggle and SetVolume tests sit next to their mirror test, so a reader sees both sides of each behaviour together.

@@ -19,18 +19,30 @@
 
     private static AudioSource Source(VolumeTween audio) { return audio.GetComponent<AudioSource>(); }
 
-    [Fact]
-    public void TheToggleMutesAndUnmutesEveryClipAndSavesTheFlag()
-    {
-        // The flag is set before BuildKept and must read false after it, so building the scene
-        // resets it and the test starts unmuted.
-        PlayerPrefsX.SetBool("noaudio", true);
-        Scenes.BuildKept();
-        Assert.False(PlayerPrefsX.GetBool("noaudio"));
+    /// <summary>
+    /// Builds the HUD volume toggle the same way in every test: a UIWidget, then the
+    /// C_HUDVolumeOnOff, then a fresh offSprite.
+    /// </summary>
+    private static C_HUDVolumeOnOff Toggle()
+    {
         GameObject toggleObject = new GameObject("VolumeOnOff");
         toggleObject.AddComponent<UIWidget>();
         C_HUDVolumeOnOff toggle = toggleObject.AddComponent<C_HUDVolumeOnOff>();
         toggle.offSprite = new GameObject("Off");
+        return toggle;
+    }
+
+    private static AudioManager Manager() { return new GameObject("AudioManager").AddComponent<AudioManager>(); }
+
+    [Fact]
+    public void TheToggleMutesAndUnmutesEveryClipAndSavesTheFlag()
+    {
+        // The flag is set before BuildKept and must read false after it, so building the scene
+        // resets it and the test starts unmuted.
+        PlayerPrefsX.SetBool("noaudio", true);
+        Scenes.BuildKept();
+        Assert.False(PlayerPrefsX.GetBool("noaudio"));
+        C_HUDVolumeOnOff toggle = Toggle();
         AudioManager.I.FadeInAudios(A_CLIPMenu.I.VT);
         Run(0.12f);
         Assert.False(toggle.offSprite.activeSelf);
@@ -57,12 +69,38 @@
         // Here the flag is set after BuildKept, so it survives, and the toggle is expected to read
         // it on the first Run.
         PlayerPrefsX.SetBool("noaudio", true);
-        GameObject toggleObject = new GameObject("VolumeOnOff");
-        toggleObject.AddComponent<UIWidget>();
-        C_HUDVolumeOnOff toggle = toggleObject.AddComponent<C_HUDVolumeOnOff>();
-        toggle.offSprite = new GameObject("Off");
+        C_HUDVolumeOnOff toggle = Toggle();
         Run(0.02f);
         Assert.True(toggle.offSprite.activeSelf && toggle.toggle);
+    }
+
+    [Fact]
+    public void TheToggleHidesTheOffSpriteWithoutTheSavedFlag()
+    {
+        // BuildKept leaves the flag false, so the toggle must hide the offSprite, which starts
+        // active, and read unmuted on the first Run.
+        Scenes.BuildKept();
+        C_HUDVolumeOnOff toggle = Toggle();
+        Run(0.02f);
+        Assert.False(toggle.offSprite.activeSelf || toggle.toggle);
+    }
+
+    [Fact]
+    public void TheToggleUnmutesFromTheSavedFlag()
+    {
+        Scenes.BuildKept();
+        PlayerPrefsX.SetBool("noaudio", true);
+        C_HUDVolumeOnOff toggle = Toggle();
+        Run(0.02f);
+        // Starting muted from the saved flag, one press must clear the flag and hide offSprite,
+        // after which the menu clip fades in to full as it does when never muted.
+        toggle.ToggleAudioVolume();
+        Run(0.12f);
+        Assert.False(PlayerPrefsX.GetBool("noaudio") || toggle.offSprite.activeSelf || toggle.toggle);
+        AudioManager.I.FadeInAudios(A_CLIPMenu.I.VT);
+        Run(0.12f);
+        Assert.Equal(1f, A_CLIPMenu.I.VT.Volume);
+        Assert.True(A_CLIPMenu.I.VT.CheckPlayingAudio());
     }
 
     [Fact]
@@ -72,7 +110,7 @@
         // The AudioSource is switched off first, yet PlayAudios must still report the audio as
         // playing.
         Source(audio).enabled = false;
-        new GameObject("AudioManager").AddComponent<AudioManager>().PlayAudios(audio);
+        Manager().PlayAudios(audio);
         Assert.True(audio.CheckPlayingAudio());
         // The expected 0.6 after 0.06 s and 1 after 0.12 s fit a fade rising by 10 per second and
         // capped at 1.
@@ -104,7 +142,7 @@
     public void SetVolumeStopsARunningFade()
     {
         VolumeTween audio = Audio("Music");
-        new GameObject("AudioManager").AddComponent<AudioManager>().FadeOutAudios(audio);
+        Manager().FadeOutAudios(audio);
         Run(0.04f);
         // Early in the fade-out, SetVolume must pin the volume at 0.7 for the rest of the run and
         // keep the audio playing.
@@ -118,10 +156,59 @@
     }
 
     [Fact]
+    public void SetVolumeStopsARunningFadeIn()
+    {
+        VolumeTween audio = Audio("Music");
+        Manager().PlayAudios(audio);
+        Run(0.04f);
+        // Partway up the fade-in, SetVolume pins the volume below where the fade already is; a
+        // fade still running would carry it on to 1 within the next 0.2 s.
+        audio.SetVolume(0.3f);
+        Run(0.2f);
+        Assert.Equal(0.3f, audio.Volume);
+        Assert.True(audio.CheckPlayingAudio());
+    }
+
+    [Fact]
+    public void TimedFadesScaleWithTheirTimeOnAPlayingAudio()
+    {
+        VolumeTween audio = Audio("Music");
+        Manager().PlayAudios(audio);
+        Run(0.12f);
+        Assert.Equal(1f, audio.Volume);
+        // From 1 over 2 s the fade loses 0.5 per second: 0.5 at 1 s, still playing, then 0 by
+        // 2.02 s, where playing must stop.
+        AudioManager.I.FadeOutAudioWithTime(audio, 2f);
+        Run(1f);
+        Assert.Equal(0.5f, audio.Volume, 3);
+        Assert.True(audio.CheckPlayingAudio());
+        Run(1.02f);
+        Assert.Equal(0f, audio.Volume);
+        Assert.False(audio.CheckPlayingAudio());
+    }
+
+    [Fact]
+    public void TimedFadeInRaisesAPlayingAudioBackToFull()
+    {
+        VolumeTween audio = Audio("Music");
+        Manager().PlayAudios(audio);
+        Run(0.12f);
+        AudioManager.I.FadeInAudiosToVolume(0.4f, audio);
+        Run(0.12f);
+        Assert.Equal(0.4f, audio.Volume, 5);
+        // Unlike a stopped audio, this one still plays, so a timed fade-in must carry it back to
+        // 1 within its time and keep it playing.
+        AudioManager.I.FadeInAudioWithTime(audio, 1f);
+        Run(1.02f);
+        Assert.Equal(1f, audio.Volume, 5);
+        Assert.True(audio.CheckPlayingAudio());
+    }
+
+    [Fact]
     public void AllAudioCallsReachEveryVolumeTweenOfTheScene()
     {
         VolumeTween first = Audio("First"), second = Audio("Second");
-        AudioManager manager = new GameObject("AudioManager").AddComponent<AudioManager>();
+        AudioManager manager = Manager();
         manager.DisableAllAudios();
         Assert.Equal(0f, first.Volume + second.Volume);
         manager.EnableAllAudios();
